The model tests for language dictionaries and receipt text each pack several separate behaviours into one test. When the first check fails, the later ones never run, so a broken price line can hide a broken cash-in line, and the failing test's name doesn't say what went wrong. Each behaviour should pass or fail under its own name, with every present check kept. Please also cover looking up words by the codes the storage itself lists for US English and Mexican Spanish, and a cash-in amount that isn't a whole number.

Two tests here do the work of several. The dictionary test checks the key list, then the English word under EN-GB, then the Spanish word under a lower-case code. The formatter test checks a quantity change from the TR formatter, a deleted refund from the same formatter with a second argument, and a cash-in line from the US formatter. In both, the assertions stand one after another in a single method body.

An xUnit assertion throws when it fails, so the rest of the method is skipped. Suppose the quantity change stops ending in "(2 > 3) x 2,50 ₺". Today the refund and cash-in lines are never formatted, and I learn nothing about them until the first problem is fixed. The name ReceiptFormattersPrintTheUnitPriceAndOverlongCashInLines also leaves the refund out entirely, although the body checks it. The dictionary test has the same trouble: a change in key order would hide whether the words can still be found.

I want one test per behaviour. For the dictionaries that means the setup has to be shared, because the key check and the word check need the same filled storage. A private static method that fills the factory, calls SetDictionaries and returns the storage does this. It returns a new storage on each call, so no test sees what another one did. I prefer that to a class-level fixture or a field filled in a constructor, since the discount and formatter tests have no use for a dictionary storage.

The key check becomes its own fact and keeps the exact array of EN-GB, EN-US and ES-MX. The word lookups become a theory under the existing name, which still describes them well. Its rows include the two present lookups, EN-GB giving "Total" and es-mx giving "Importe". Each row is reported separately, so a lost EN-GB fallback no longer hides a broken case-insensitive lookup.

I add two rows, EN-US and ES-MX, because the present test lists those keys but never asks for a word under either of them in that spelling. Right now a failure on es-mx could mean that the case folding is wrong or that the Spanish dictionary lacks the word, and nothing separates the two. With ES-MX beside it, only es-mx failing points at case, and both failing points at the content. EN-US does the same for EN-GB: the translation with LanguageID 1 is displayed as "Total", so the defined language should return it just as the fallback does.

The test name claims that the factory clears its list, and nothing today asserts that the lists end up empty. I leave that as it is. Which collections are cleared, and whether they are emptied or replaced, still has to be checked in the factory, and a guess there would pin something nobody has decided. What matters to a reader of the storage is that words are found after SetDictionaries returns, and the theory states exactly that.

For the receipts, the common step is string.Format with a formatter, the pattern "{0}" and one object. A small Print method carries that step, so each test shows only its formatter and its line. It takes an IFormatProvider, which both formatters must already be in order to be passed to string.Format this way, and that needs the System namespace imported. The quantity change, the refund and the cash-in line then each get a method, with the same inputs and expected texts as now. The comment on negative prices moves along with the refund.

The cash-in check only uses 5m at width 10 and expects "Cash in DRAWER$5.00", which is 19 characters and so well past the width. Both decimals there are zeros, so a formatter that dropped the fraction and then wrote ".00" would still pass. I make it a theory and add 12.5, expecting "Cash in DRAWER$12.50", which is 20 characters and would catch that. An attribute cannot hold a decimal, so the row carries a double and the test casts it. Both 5 and 12.5 are exact in binary, so the cast loses nothing. I stay below a thousand so that digit grouping doesn't become part of this check.

The outcome to look for is that every old expectation is still present, character for character, including the comma decimals and the lira sign, and that each one can fail alone. The one visible side effect is in test names: the combined formatter test no longer exists under its old name, and the dictionary name now shows one result per row. Any run that filters on the old formatter name would have to use the new ones.

@@ -3,6 +3,7 @@
  * dictionaries from factory lists, and receipt text produced by the TR and US formatters. Each
  * test builds its own objects in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrisaZa.BriteFen.Objects;
@@ -38,8 +39,11 @@
             Assert.Equal(4m, transaction.Discount);
         }
 
-        [Fact]
-        public void DictionariesKeepTheirWordsAfterTheFactoryClearsItsList()
+        /// <summary>
+        /// Returns a new storage with an English and a Spanish word for the TOTAL tag, its
+        /// dictionaries already built.
+        /// </summary>
+        private static LanguageDictionaryStorage BuildStorageWithTotalTag()
         {
             var storage = new LanguageDictionaryStorage();
             var factory = storage.LanguageDictionaryStorageFactory;
@@ -49,37 +53,67 @@
             factory.saleTagTranslation.Add(1, new TagTranslation { ID = 1, ElementID = 7, LanguageID = 1, DisplayAs = "Total" });
             factory.saleTagTranslation.Add(2, new TagTranslation { ID = 2, ElementID = 7, LanguageID = 2, DisplayAs = "Importe" });
 
-            // SetDictionaries builds the storage's dictionaries from the factory lists. The test
-            // name says the factory then clears those lists, and the words must still be found
-            // afterwards.
+            // SetDictionaries builds the storage's dictionaries from the factory lists.
             factory.SetDictionaries();
-
-            // The keys come back upper-cased and sorted. EN-GB is included although no Language
-            // defines it, and the next line shows it returns the English word.
-            Assert.Equal(new[] { "EN-GB", "EN-US", "ES-MX" }, storage.Dictionaries.Keys.ToArray());
-            Assert.Equal("Total", storage.GetLanguageDictionary("EN-GB").GetWord("TOTAL"));
-            // The lookup uses lower-case "es-mx" against the upper-case key, so the storage finds
-            // dictionaries regardless of case.
-            Assert.Equal("Importe", storage.GetLanguageDictionary("es-mx").GetWord("TOTAL"));
+            return storage;
         }
 
         [Fact]
-        public void ReceiptFormattersPrintTheUnitPriceAndOverlongCashInLines()
+        public void DictionaryKeysAreUpperCasedAndSorted()
+        {
+            var storage = BuildStorageWithTotalTag();
+
+            // EN-GB is included although no Language defines it.
+            Assert.Equal(new[] { "EN-GB", "EN-US", "ES-MX" }, storage.Dictionaries.Keys.ToArray());
+        }
+
+        // EN-GB has no Language of its own and returns the English word. Lower-case "es-mx" is
+        // looked up against an upper-case key, so the storage finds dictionaries regardless of case.
+        [Theory]
+        [InlineData("EN-GB", "Total")]
+        [InlineData("EN-US", "Total")]
+        [InlineData("es-mx", "Importe")]
+        [InlineData("ES-MX", "Importe")]
+        public void DictionariesKeepTheirWordsAfterTheFactoryClearsItsList(string code, string expected)
+        {
+            var storage = BuildStorageWithTotalTag();
+
+            Assert.Equal(expected, storage.GetLanguageDictionary(code).GetWord("TOTAL"));
+        }
+
+        private static string Print(IFormatProvider formatter, object line)
+        {
+            return string.Format(formatter, "{0}", line);
+        }
+
+        [Fact]
+        public void QuantityChangePrintsTheUnitPrice()
         {
             // The line totals of 5 and 7.5 differ from the unit price, and the expected text shows
             // that the formatter prints the 2.50 unit price, not either total.
             var from = new ProductItem(true) { CustomDisplayAs = "Fries", Price = 2.5m, Amount = 5m, Quantity = 2 };
             var to = new ProductItem(true) { CustomDisplayAs = "Fries", Price = 2.5m, Amount = 7.5m, Quantity = 3 };
-            var change = string.Format(new TRFormatter(40), "{0}", new ProductPropertyChange { From = from, To = to });
+            var change = Print(new TRFormatter(40), new ProductPropertyChange { From = from, To = to });
             Assert.EndsWith("(2 > 3) x 2,50 ₺", change);
+        }
+
+        [Fact]
+        public void DeletedRefundPrintsAPositiveAmountInParentheses()
+        {
+            // The price is negative, but the printed amount carries no minus sign.
             var refund = new ProductItem(true) { CustomDisplayAs = "Fries", Price = -2.5m, Quantity = 1 };
-            // A negative price on a deleted item prints as a positive amount in parentheses.
-            Assert.EndsWith(" 1 x(2,50 ₺)", string.Format(new TRFormatter(40, true), "{0}", new ProductDeleted { Item = refund }));
+            Assert.EndsWith(" 1 x(2,50 ₺)", Print(new TRFormatter(40, true), new ProductDeleted { Item = refund }));
+        }
 
+        [Theory]
+        [InlineData(5.0, "Cash in DRAWER$5.00")]
+        [InlineData(12.5, "Cash in DRAWER$12.50")]
+        public void OverlongCashInLineRunsPastTheWidth(double price, string expected)
+        {
             // The formatter width is 10, narrower than the text, so the line runs past it. The
             // name is upper-cased and the amount follows it with no space.
-            var cashIn = string.Format(new USFormatter(10), "{0}", new CashInPrice("Drawer", 5m, "Cash in"));
-            Assert.Equal("Cash in DRAWER$5.00", cashIn);
+            var cashIn = Print(new USFormatter(10), new CashInPrice("Drawer", (decimal)price, "Cash in"));
+            Assert.Equal(expected, cashIn);
         }
     }
 }
